Mobile reads, mobile writes and the connection poll each compute the masked tick count themselves, and the write path's comment ("read timeout has to be restarted") misdescribes what it does. The stamping should have one definition, so the three sites cannot drift apart in masking or intent.

Today ReadFromMobileAsync and WriteToMobileAsync each assign `_lastMobileTransferReadWrite = Environment.TickCount & Int32.MaxValue` at the start of their task. MobileConnectionScheduler_Run computes `now` with the same expression and subtracts the stamp from it. The three must mask the tick count the same way, or the deferral check in the poll breaks after TickCount wraps. Yet nothing ties them together except copied text. The read path has a three-line comment explaining the stamp. The write path's comment says "read timeout has to be restarted", which describes neither the write nor the polling deferral.

I want to keep two small private helpers next to the poll handler. GetMaskedTickCount returns `Environment.TickCount & Int32.MaxValue` and is static, because it touches no instance state. MarkMobileTransfer stores that value in `_lastMobileTransferReadWrite` and carries the explanation once, in its summary. Read and write then call MarkMobileTransfer, and the poll takes `now` from GetMaskedTickCount. I could inline only the tick helper and keep the assignment at both transfer sites. That would still leave the field write and its purpose duplicated, so I prefer naming the action as well. The duration expression in the poll and its wrap comment stay as they are; they are still accurate because `now` is the same value.

Behaviour does not change. When TickCount is 1000, both old and new code stamp 1000. When TickCount has gone negative, say -5, the old expression gives -5 & 2147483647 = 2147483643, and the helper returns the same 2147483643. The poll's duration is therefore computed from identical numbers. The stamp still happens inside the Task.Run lambda before any dongle call, and in the write path still before the 20-byte length check, so a rejected write still counts as recent traffic, as it does today. An int field assignment remains a single atomic store from the thread-pool task.

A test should pin down that a mobile read or a mobile write made just before a poll tick causes that tick to reschedule instead of querying RF status. It should also show that a poll after ConnectTimerInterval has elapsed queries the dongle. The field's doc comment ("masked to a non-negative int") stays true and needs no change.

@@ -219,10 +219,7 @@
     {
       return await Task.Run(() =>
                 {
-                  // Stamping the time before the read lets MobileConnectionScheduler_Run defer its
-                  // RF status poll while mobile traffic is recent; masking with Int32.MaxValue
-                  // keeps the value non-negative after TickCount wraps.
-                  _lastMobileTransferReadWrite = Environment.TickCount & Int32.MaxValue;
+                  MarkMobileTransfer();
 
                   byte[] readData = null;
                   var configWithDongle = ArcComLibCallConfig.NoConnection(GetScanMode(),
@@ -258,8 +255,7 @@
     {
       return await Task.Run(() =>
                 {
-                  // read timeout has to be restarted 
-                  _lastMobileTransferReadWrite = Environment.TickCount & Int32.MaxValue;
+                  MarkMobileTransfer();
 
                   int result = (int)ErrorCode.mCOM_Success;
 
@@ -565,12 +561,29 @@
       return result;
     }
     /// <summary>
+    /// Tick count masked with Int32.MaxValue, so the value stays non-negative after TickCount wraps.
+    /// </summary>
+    private static int GetMaskedTickCount()
+    {
+      return Environment.TickCount & Int32.MaxValue;
+    }
+
+    /// <summary>
+    /// Stamps the time of a mobile read or write before it starts, which lets
+    /// MobileConnectionScheduler_Run defer its RF status poll while mobile traffic is recent.
+    /// </summary>
+    private void MarkMobileTransfer()
+    {
+      _lastMobileTransferReadWrite = GetMaskedTickCount();
+    }
+
+    /// <summary>
     /// Each tick either defers while mobile traffic is recent, or polls the dongle's RF status,
     /// announces a changed mobile connection state and reschedules itself.
     /// </summary>
     private void MobileConnectionScheduler_Run(object sender, EventArgs e)
     {
-      var now = Environment.TickCount & Int32.MaxValue;
+      var now = GetMaskedTickCount();
       // Subtraction binds tighter than &, so this is (now - last) & Int32.MaxValue, which stays
       // correct across the 31-bit wrap: last = 2147483000 and now = 500 give a raw -2147482500,
       // masked to 1148 ms.
